Calling AddMenuItems a second time, for example to pick up configuration files that changed while the program runs, appends every entry again, so the menu ends up with duplicates. The only way around it today is for the host to clear the whole menu first, which also throws away the host's own items in that menu. A second call should refresh the entries instead: the items from the earlier call are replaced, the host's items stay, and the replaced items let go of their icons and click handlers. Hosts also need a way to take the entries out again.

Right now AddMenuItems does two things. It calls ReadConfigurationFiles, then DecorateMenu. DecorateMenu walks _externalMenuCommandInfoList and, for each entry, creates a new ToolStripMenuItem, hooks toolsToolStripMenuItem_Click, sets an icon bitmap when an icon file is found and adds the item to menu.DropDownItems. Nothing records which items were created, and nothing ever takes them out. The comment above AddMenuItems admits this and pushes the job onto the host: "a host that calls it again clears the menu first".

That workaround is a poor one. The host passes its own tools menu, which very likely holds items of its own, and clearing DropDownItems throws those away too. Even when the host does clear, the old items are only detached. Each still holds a Click subscription and, when it got an icon, a Bitmap drawn in DecorateMenu, and nobody disposes them. If the host forgets to clear, the user sees every entry twice.

Here is an example. Say the tools menu holds a host item "Options..." and the configuration files list two entries, A and B. ReadConfigurationFiles probably rebuilds the list on each read. Then the first AddMenuItems(tools) gives Options, A, B. A second call gives Options, A, B, A, B. If the host clears first, it gets A, B and has lost Options. What I want after both calls is Options, A, B, with the first A and B disposed.

The fix is for the class to remember what it put into menus. I will keep a list of the ToolStripMenuItems that DecorateMenu creates, adding each one right after menu.DropDownItems.Add. AddMenuItems first removes the items it added earlier to that same menu, then reads and decorates as before. The first call on a fresh instance finds nothing to remove, so the host code that creates the menu, sets ParentWindow to the form and calls AddMenuItems(tools) once behaves exactly as it does today.

I thought about simpler ways. One is to tag the items and, on refresh, scan menu.DropDownItems for any item whose Tag is an ExternalMenuCommandInfo. That depends on the host never putting such a Tag on its own items, and it cannot tell apart two instances of this class that share one menu. Another is to remember a single menu and clear everything this instance added, wherever it went. That breaks a host that uses one instance for two menus, such as a tools menu and a context menu, because refreshing one would empty the other. So removal works per menu: a tracked item goes only when menu.DropDownItems contains it. Items that belong to other menus stay tracked.

There is a case I must not leak on. A host that still follows the old advice and clears the menu itself leaves tracked items that sit in no menu at all, and their Owner is null after the removal. If I kept them, the list would grow with every refresh. So on each removal pass I drop items that have no owner from tracking. I do not dispose them, because the host took them out and might in principle still use them. I only dispose items that this class removes itself.

Hosts also need to take the entries out without reading again, for example before closing a form or when add-ons get switched off. I will offer two public calls. RemoveMenuItems(menu) is the same per-menu removal that AddMenuItems uses. RemoveMenuItems() with no argument takes every tracked item out of whatever ToolStrip owns it, through item.Owner.Items, and then empties the list. These are new members, so nothing existing is renamed, and the call shapes used today still compile.

Releasing an item should undo what DecorateMenu set up. It unhooks toolsToolStripMenuItem_Click, clears Tag so the ExternalMenuCommandInfo is no longer reachable from the dead item, and takes the Image off the item before disposing it. The bitmap belongs to us because DecorateMenu created it for this one item. Last, it disposes the item itself. I will put this helper next to the click handler, since it reverses that subscription. Clearing Tag is harmless in any case: the click handler already ignores items with no entry in Tag.

The class is marked [Serializable], and a List<ToolStripMenuItem> full of live controls must not be pulled into serialization. I will mark the field [NonSerialized]. After deserialization such a field comes back null, because field initializers do not run, so I will reach it through a small private property that creates the list when it is missing. Everything in the class that uses the list goes through that property, except the two places that swap in a new list.

A null menu needs a look too. Today AddMenuItems(null) only fails inside DecorateMenu, at menu.DropDownItems.Add, and only if some entry exists. RemoveMenuItems(null) will simply return, so AddMenuItems(null) keeps the same outcome as before and does not fail earlier in a new place.

The Run and ModalHandlerEvent path is untouched. A modal add-on disables the parent form, so no refresh can come in from a menu click while one is open. A refresh started by the host at some other time only replaces items. The ExternalMenuCommandInfo passed to ExecuteCommand is not owned by the menu item, so an add-on that is already running keeps its command.

Two comments become false and need fixing: the summary on AddMenuItems, which talks about appending and clearing, and the header at the top of the file, which should say that items are remembered per menu. I will not touch the icon selection and drawing in DecorateMenu, the order in which entries are added, or how a click is handled.

A test should pin down several things. Two AddMenuItems calls on the same menu leave exactly one item per entry. A host item already in the menu survives the refresh, and in its original position when it was added before. After RemoveMenuItems(menu), only the host's items remain. A removed item's Image is null and its Tag is null, and clicking it through PerformClick runs nothing. Calling AddMenuItems on two different menus and then refreshing one leaves the other unchanged. Clearing the menu by hand between two calls still ends with one set of entries.

@@ -3,9 +3,11 @@
  * that is clicked. Each item carries its entry in Tag and gets an icon from the command's program,
  * from cmd.exe or from the add-on assembly. For add-on runs, the parent form is disabled while a
  * modal add-on runs, and the ModalHandlerEvent that Run hooks re-enables it on the form's own
- * thread.
+ * thread. The items it adds are remembered per menu, so calling AddMenuItems again replaces the
+ * items of the earlier call instead of adding them a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -28,6 +30,25 @@
         }
 
         /// <summary>
+        /// Menu items created by DecorateMenu that are still tracked. They are not serialized, so
+        /// after deserialization the field is null until AddedItems creates it again.
+        /// </summary>
+        [NonSerialized]
+        private List<ToolStripMenuItem> _addedItems = new List<ToolStripMenuItem>();
+
+        private List<ToolStripMenuItem> AddedItems
+        {
+            get
+            {
+                if (_addedItems == null)
+                {
+                    _addedItems = new List<ToolStripMenuItem>();
+                }
+                return _addedItems;
+            }
+        }
+
+        /// <summary>
         /// Disabling blocks input to the form while a modal add-on is open; when enabling, the form
         /// is also brought to the front and activated.
         /// </summary>
@@ -68,13 +89,60 @@
         }
 
         /// <summary>
-        /// Each call reads the files again and appends their entries to the menu; a host that calls
-        /// it again clears the menu first.
+        /// Reads the files again and puts their entries into the menu. Items that an earlier call
+        /// added to the same menu are taken out first, so calling it again refreshes the entries
+        /// without duplicating them; items the host put into the menu itself stay where they are.
         /// </summary>
         public void AddMenuItems(ToolStripMenuItem menu)
         {
+            RemoveMenuItems(menu);
             ReadConfigurationFiles();
             DecorateMenu(menu);
+        }
+
+        /// <summary>
+        /// Takes out of the menu the items that AddMenuItems added to it and releases their icons.
+        /// Other items of the menu are left alone. Tracked items that the host already removed
+        /// from every menu are forgotten without being disposed.
+        /// </summary>
+        public void RemoveMenuItems(ToolStripMenuItem menu)
+        {
+            if (menu == null)
+            {
+                return;
+            }
+            List<ToolStripMenuItem> remaining = new List<ToolStripMenuItem>();
+            foreach (ToolStripMenuItem item in AddedItems)
+            {
+                if (menu.DropDownItems.Contains(item))
+                {
+                    menu.DropDownItems.Remove(item);
+                    ReleaseItem(item);
+                }
+                else if (item.Owner != null)
+                {
+                    remaining.Add(item);
+                }
+            }
+            _addedItems = remaining;
+        }
+
+        /// <summary>
+        /// Takes every item that AddMenuItems added out of the menu that holds it and releases
+        /// its icon. Items that the host already removed are forgotten without being disposed.
+        /// </summary>
+        public void RemoveMenuItems()
+        {
+            foreach (ToolStripMenuItem item in AddedItems)
+            {
+                ToolStrip owner = item.Owner;
+                if (owner != null)
+                {
+                    owner.Items.Remove(item);
+                    ReleaseItem(item);
+                }
+            }
+            _addedItems = new List<ToolStripMenuItem>();
         }
 
         private void DecorateMenu(ToolStripMenuItem menu)
@@ -126,6 +194,7 @@
                     }
                 }
                 menu.DropDownItems.Add(item);
+                AddedItems.Add(item);
             }
         }
 
@@ -146,5 +215,22 @@
             }
             ExecuteCommand(command);
         }
+
+        /// <summary>
+        /// Undoes what DecorateMenu set up for an item that has been taken out of its menu: the
+        /// click handler, the entry in Tag and the icon bitmap, which belongs to this item only.
+        /// </summary>
+        private void ReleaseItem(ToolStripMenuItem item)
+        {
+            item.Click -= new EventHandler(toolsToolStripMenuItem_Click);
+            item.Tag = null;
+            Image image = item.Image;
+            item.Image = null;
+            if (image != null)
+            {
+                image.Dispose();
+            }
+            item.Dispose();
+        }
     }
 }
